On the global settings screen, edits that have not been saved are remembered across category changes and reloads, yet nothing shows that they exist. An operator can edit a setting, switch category, and later save it without realising. Nor is there a way to abandon such edits.

Let the screen show whether unsaved edits exist, how many settings they cover and which ones, naming at most five. Let the operator drop them all and see the stored values for the current category again. If that reload fails, the edits must remain pending. Saving and filtering should keep working as they do today.

The view model keeps a private list, _thSysConstants, of every row whose FirstValue has changed. The handler adds a row the first time it reports such a change, and a successful batch update clears the list. The comment on the field says outright that the list survives reloads. That is reasonable for someone who edits several categories and saves once, but it makes the list a piece of state that matters to the operator and that only the code can see.

The trouble comes from how reloading and remembering combine. The header says that the filter command and Refresh both rebuild the editors, so after a category change the screen shows freshly loaded rows. The edited row is no longer behind any editor, but it is still in the list. Even coming back to its category probably shows the stored value, because the service returns new rows, while the edit waits for the next save.

Take one setting named 早餐价, edited while category 3 is on screen, after which the operator picks category 2. Under the present lines the list holds one row, nothing bindable says so, and the next save sends that row along with whatever was changed in category 2. Under the new lines the same steps give HasPendingChanges true, PendingCount 1 and PendingText "未保存的修改（1项）：早餐价", and that remains so after the category change, since filtering does not touch the list.

I considered emptying the list whenever the category changes. It would remove the surprise, but it would also throw away edits that are saved today when someone works through two categories before pressing save. Existing behaviour has to hold, so the list keeps its lifetime. I make it visible and give the operator a deliberate way to empty it.

Another route is to put the remembered rows back into the freshly loaded collection, so the edits reappear on screen. That needs matching old rows to new ones and deciding who wins when the stored value has moved on in the meantime. It still says nothing about edits in a category that is not displayed. A short text with names covers every category at once and leaves loading alone.

The text has to describe what a save would send, so it is computed from the list itself and not from a second counter that could drift. One consequence is that typing a new value and then typing the old one back still counts as pending. That is honest: the handler remembers the row in that case today, and the save includes it. Comparing against the loaded value would be a different feature and would change what gets saved.

One setting can be in the list twice. If it is edited, reloaded and edited again, the second edit arrives on a different object, and the Contains check probably compares by reference. Counting raw entries would then report two settings where the operator knows of one. I group by Code before counting and naming, so two rows with the same Code give PendingCount 1 and one name. The batch still carries both rows in their present order, because I only group for display.

The names need a limit, since an operator may touch dozens of settings and the text is meant for a single line. Five names are enough to recognise the work in progress, while the number in front always gives the full total. With seven edited settings the text starts with 未保存的修改（7项）, lists the first five names in the order they were first edited, and ends with 等. With exactly five, all are listed and the suffix stays away. With none, the text is an empty string, so a bound label simply goes blank.

Discarding consists of a reload of the current category followed by emptying the list, and the order matters. Refresh talks to the service and may throw. If the list were emptied first and the reload then failed, the old editors could still be showing the edited values while the view model had forgotten them, and a later save would silently skip them. Reloading first means a failure leaves the pending rows exactly as they were, and the operator can retry or save.

For the command I use the Prism delegate command that the constructor already uses for filtering, not the RelayCommand behind saving. Discard should be available only when there is something to discard, so its enabled state changes during the life of the screen. Prism's type lets me announce that explicitly at the moment the list changes. Whether RelayCommand refreshes its state by itself is something I would have to check, and the save command never relies on it because its condition is always true.

That choice affects where the command is created. The constructor ends in a first load, and an editor might write FirstValue while it is being built, which would run the handler and from there the notification. The notification touches the discard command, so the command has to exist before that load. I therefore create it right beside FifterCommand, ahead of the collection.

The notification has to be sent wherever the list changes: when the handler adds a row, when a save succeeds, and when the operator discards. One private helper raises the three properties and the command state together, so no place can forget one of them. A failed batch update leaves the list alone, so nothing needs announcing and the indicator rightly keeps showing the edits after the reload that follows. Two comments say that the list is cleared only after a successful update. The one on the field becomes false, and the one in the save method needs narrowing to that method, so I correct both.

Nothing existing changes for callers. The constructor keeps its signature, UpdateCommand and FifterCommand keep their behaviour, and the save message is untouched. The control sets this view model as its DataContext, so bindings can reach the new members directly. The markup still has to gain a label and a button before an operator sees anything. That belongs to the view, and the view model is usable and testable without it.

Tests can extend the ones that already construct the view model with a null container. They should pin that a fresh instance has no pending changes and a disabled discard command, and that changing FirstValue on a loaded row turns both around. Filtering to "3" must keep the pending text. Discarding must empty it, and a following save must send no rows. I also want a case with two rows of the same Code counting once, one with six settings to fix the suffix, and one where the reload throws and the pending edits remain.

@@ -4,6 +4,8 @@
  * ControlType, and the editors are collected in VmCollection for the UI. Every loaded row is
  * subscribed to, so any row whose FirstValue changes is remembered in _thSysConstants.
  * UpdateCommand then sends only those remembered rows in one batch update and reloads afterwards.
+ * DiscardCommand forgets the remembered rows instead and shows the stored values again, while
+ * HasPendingChanges, PendingCount and PendingText tell the UI what is still unsaved.
  * The filter command and Refresh both rebuild the editors through ConvertTemplate.
  */
 using System.Collections.ObjectModel;
@@ -35,6 +37,9 @@
             _unity = unity;
             DisPlayName = "全局参数设置";      
             FifterCommand = new DelegateCommand<string>(ExcuteFifter);
+            // Created before the first load, because a row that becomes pending while its editor is
+            // being built already notifies this command.
+            _discardCommand = new DelegateCommand<object>(param => Discard(), param => HasPendingChanges);
             // The collection must exist before Refresh, which clears it. With _par still 0, the
             // first load returns every IsLink setting.
             ThSysConstantsCollection =new ObservableCollection<THSysConstant>();
@@ -141,8 +146,9 @@
         }
 
         /// <summary>
-        /// Rows edited since the last successful save, each held once. This list survives reloads
-        /// and is cleared only when the batch update succeeds.
+        /// Rows edited since the last successful save or discard, each held once. This list survives
+        /// reloads and is cleared only when the batch update succeeds or the edits are discarded.
+        /// Every change to it must be followed by NotifyPendingChanged.
         /// </summary>
         private readonly List<THSysConstant> _thSysConstants = new List<THSysConstant>();
         void sysConstant_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -159,6 +165,7 @@
                     if (!_thSysConstants.Contains(sysConstant))
                     {
                         _thSysConstants.Add(sysConstant);
+                        NotifyPendingChanged();
                     }
                     break;
             }
@@ -198,12 +205,13 @@
                 return;
             }
 
-            // The pending list is cleared only when the service reports success. Refresh runs
+            // A save clears the pending list only when the service reports success. Refresh runs
             // either way and reloads the current _par category.
             if (ServiceConnect.HotelConnect.BatchUpdateHSysConstant(thSysConstants))
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "保存成功" });
                 _thSysConstants.Clear();
+                NotifyPendingChanged();
             }
             Refresh();
         }
@@ -220,6 +228,80 @@
                 _allRadio = value;
                 RaisePropertyChanged("AllRadio");
             }
+        }
+        #endregion
+
+        #region 未保存的修改
+        /// <summary>
+        /// PendingText spells out at most this many setting names.
+        /// </summary>
+        private const int PendingNameLimit = 5;
+
+        private readonly DelegateCommand<object> _discardCommand;
+        /// <summary>
+        /// 放弃所有未保存的修改
+        /// </summary>
+        public ICommand DiscardCommand
+        {
+            get { return _discardCommand; }
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _thSysConstants.Count > 0; }
+        }
+
+        /// <summary>
+        /// 未保存的参数个数
+        /// </summary>
+        public int PendingCount
+        {
+            get { return GetPendingNames().Count; }
+        }
+
+        /// <summary>
+        /// 未保存的修改提示，没有修改时为空
+        /// </summary>
+        public string PendingText
+        {
+            get
+            {
+                List<string> names = GetPendingNames();
+                if (names.Count == 0)
+                    return string.Empty;
+
+                string text = string.Join("、", names.Take(PendingNameLimit));
+                if (names.Count > PendingNameLimit)
+                    text += "等";
+                return string.Format("未保存的修改（{0}项）：{1}", names.Count, text);
+            }
+        }
+
+        private List<string> GetPendingNames()
+        {
+            // A setting edited again after a reload is held as a second row with the same Code.
+            // It is still one setting to the user, so it is named and counted once.
+            return _thSysConstants.GroupBy(x => x.Code).Select(g => g.First().Name).ToList();
+        }
+
+        private void Discard()
+        {
+            // The reload comes first. If the service call throws, the edits stay pending and can
+            // still be saved or discarded later.
+            Refresh();
+            _thSysConstants.Clear();
+            NotifyPendingChanged();
+        }
+
+        private void NotifyPendingChanged()
+        {
+            RaisePropertyChanged("HasPendingChanges");
+            RaisePropertyChanged("PendingCount");
+            RaisePropertyChanged("PendingText");
+            _discardCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
